An input window with a high character limit gets an input area as wide as the full line needs, and the window and title widen with it, so it can outgrow the screen. Let callers pass an optional "maxInputWidth" in the setup hash that holds the width down by shrinking the characters, though never below half size. Windows that do not pass it must look as they do today.

The width of the input area is the larger of its present width and oneLineLength_ * maskWidthCharSpan + spanInputAreaWhiteSpace. Nothing bounds that from above. The extra width is also applied to the window and title, so a long line stretches all of them. A caller's only remedy today is to work out a smaller charSize by hand, which means knowing the per-character span and the padding that this layout keeps to itself.

The layout already has every figure needed, so I want it to do the fitting. Simply clamping the final width would be shorter, but the characters would keep their size and run out of the area. Wrapping onto more lines would change line_, which subclasses use, and so alter what the input means. Shrinking the characters keeps both the line count and the character limit as requested. One rate has to apply to the text size, the width span and the height span together, otherwise the area's height would still be sized for the larger characters.

Take a maskWidthCharSpan of 20, 30 characters, white space of 12 and an area that is 300 wide. Today the area becomes 612. With a maxInputWidth of 400, the characters may use 388 of the 600 they want, so the rate is about 0.647 and the area comes out at 400, give or take float rounding. With 60 characters the area is 1212 today; the raw rate would be about 0.323, the floor raises it to 0.5, and the area becomes 612. That is over the requested maximum, but I prefer it to text nobody can read. The floor also covers a maximum and a present area width that are both no larger than the white space, where the raw rate would be zero or negative.

The area never gets narrower than it already is, so a maximum below inputArea_.width cannot be met. In that case I fit the characters to the existing width rather than shrinking them for space that stays empty. A missing, zero or negative maxInputWidth skips the whole step, and so does a line that already fits. The two input subclasses hand their hash straight to this setup, so they can accept the option without changes of their own. It still has to be checked whether either of them reads charSize again afterwards, since that would undo the smaller size.

A test should pin down four cases: no option gives the same character size and area as before; a line that fits under the maximum is left alone; a line that is too long ends at the maximum with characterSize reduced by the same rate; and an extreme length stops at half size with the area wider than asked. A maximum below the area's own width is worth a fifth. The opening comment lists the accepted options and says the area grows to fit, so it has to mention the new option and its limit.

@@ -1,6 +1,8 @@
 /*
- * Lays out an input window from options in the setup hash: charSize, line, defaultString, limit
- * and buttonHeight. The input area grows to fit the line count and characters per line. The window
+ * Lays out an input window from options in the setup hash: charSize, line, defaultString, limit,
+ * maxInputWidth and buttonHeight. The input area grows to fit the line count and characters per
+ * line. A positive maxInputWidth holds the area's width down by shrinking the characters, to half
+ * size at most; beyond that the area grows past it. The window
  * background and title then grow to match, and the title, back button, description, input text and
  * button root are stacked top to bottom. Subclasses add buttonHeight before calling this setup,
  * then use inputString_, line_ and oneLineLength_. The bg, titleBg and backButton objects are read
@@ -43,6 +45,12 @@
 	private const float spanButtonToEnd_ = 15f;
 	private const float shadowOffset_ = 3f;
 
+	/// <summary>
+	/// Smallest rate the characters are shrunk by to respect "maxInputWidth". Below this the text
+	/// would be too small to read, so the input area is allowed to exceed the maximum instead.
+	/// </summary>
+	private const float minCharFitRate_ = 0.5f;
+
 	protected string inputString_;
 	protected int line_ = 1;
 
@@ -81,6 +89,24 @@
 		float descHeight  = textBounds.size.y;
 
 		float spanInputAreaWhiteSpace = line_ <= 1 ? oneLineInputAreaWhiteSpace_ : multiLineInputAreaWhiteSpace_;
+
+		// A missing or non-positive "maxInputWidth" leaves the width unlimited.
+		float maxInputWidth = hashAccessor.getFloat("maxInputWidth", 0f);
+		if (maxInputWidth > 0f)
+		{
+			// The area never gets narrower than it already is, so the characters may use at least
+			// that width.
+			float charsWidth    = oneLineLength_ * maskWidthCharSpan;
+			float maxCharsWidth = Mathf.Max(maxInputWidth, inputArea_.width) - spanInputAreaWhiteSpace;
+			if (charsWidth > maxCharsWidth)
+			{
+				// Both spans are proportional to the character size, so one rate fits all three.
+				float charFitRate = Mathf.Max(maxCharsWidth / charsWidth, minCharFitRate_);
+				inputText_.characterSize = fontSize * charFitRate;
+				maskWidthCharSpan  *= charFitRate;
+				maskHeightCharSpan *= charFitRate;
+			}
+		}
 
 		float maskWidth  = Mathf.Max(inputArea_.width,  oneLineLength_ * maskWidthCharSpan  + spanInputAreaWhiteSpace);
 		// Extra width applied to the window and title so they widen with the input area. It is 0
